Translating group ids to names only reports whether every id was found. When it returns false, the settings page cannot tell the user which rule group or global group refers to a missing group. The caller should get the ids that could not be resolved.

TranslateGroupIdToNames walks every HostGroupingRule in Value and, for each Group that parses as a Guid, looks it up in refGroups. When nothing matches, it sets result to false and falls back to the raw id as GroupName. The global group gets the same treatment through GlobalHostGroupingGroupDisplay. The single bool is the only signal the caller gets. To tell the user what is broken, it would have to re-parse every rule and repeat the lookup itself.

I want the method to record each unresolved id as it meets it, in a list the caller can read afterwards. The bool stays as it is, so existing callers and the current assertions keep working. The list is reset at the start of every call, so it always reflects the last translation and not the sum of earlier ones. I could compare GroupName with Group after the call, but that gives a false positive when a group's name is its own id, and it misses the global group. Recording at the point of failure is exact.

Ids that don't parse as a Guid are skipped today and stay skipped, so a rule whose Group is "kept" is not reported. The same missing id can appear in several rules, or in a rule and the global group, so I add it only once. Guid strings can differ in case, so the check ignores case. The property initializer means the list is empty, not null, before the first call. This needs System.Collections.Generic, so I add that import. Contains with a comparer comes from System.Linq, which the file already uses.

Take an input where rule 1 has Group "20000000-0000-0000-0000-000000000009", which is absent from refGroups, rule 2 has Group "kept", and the global group resolves to "Support". Today the method returns false and nothing more. Afterwards it still returns false, and UnresolvedGroupIds holds exactly that one Guid string. If the global group were also missing, it would be listed second. A test should pin down this content and show that a second call with all ids resolved leaves the list empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Proxy.Common.Enums;
 using Proxy.Common.Utils;
@@ -118,6 +119,19 @@
         }
 
         /// <summary>
+        /// Gets the group ids that could not be resolved by the last call to TranslateGroupIdToNames.
+        /// </summary>
+        public List<string> UnresolvedGroupIds { get; private set; } = new List<string>();
+
+        private void AddUnresolvedGroupId(string groupId)
+        {
+            if (!UnresolvedGroupIds.Contains(groupId, StringComparer.OrdinalIgnoreCase))
+            {
+                UnresolvedGroupIds.Add(groupId);
+            }
+        }
+
+        /// <summary>
         /// Translate all group ids to group names
         /// </summary>
         /// <returns>true if all group ids are found as groups, otherwise false</returns>
@@ -125,6 +139,7 @@
         {
             Guid gId;
             bool result = true;
+            UnresolvedGroupIds = new List<string>();
             foreach (HostGroupingRule rule in Value)
             {
                 if (Guid.TryParse(rule.Group, out gId))
@@ -134,6 +149,7 @@
                     {
                         result = false;
                         rule.GroupName = rule.Group;
+                        AddUnresolvedGroupId(rule.Group);
                     }
                     else
                     {
@@ -149,6 +165,7 @@
                 {
                     result = false;
                     GlobalHostGroupingGroupDisplay = GlobalHostGroupingGroup;
+                    AddUnresolvedGroupId(GlobalHostGroupingGroup);
                 }
                 else
                 {
